A caller holding a CaptureDocumentCollection can't ask it which documents are used for training, so each one has to write its own filter on IsUsedForTraining. The collection should return those documents itself, in order, without changing its contents or its serialized form.

CaptureDocumentCollection declares only an empty constructor. Everything else comes from BaseCollection, which is parameterised with the SDK and core document types. The class knows its items are CaptureDocument objects, yet it offers nothing based on what such a document says about itself. IsUsedForTraining is a flag on each document, so anyone who wants the training subset has to loop over the collection and test the flag. DocumentType keeps both its Documents and its TestDocuments in collections that it converts to and from the core model, so this type is where the question naturally belongs.

I add a GetTrainingDocuments method to the collection and have it return a List of CaptureDocument, which needs the System.Collections.Generic import. An iterator would be shorter, but it would read the flags lazily. A caller that clears IsUsedForTraining or removes documents while walking the result would then be working against a live enumeration of the collection. A separate list avoids that. Returning another CaptureDocumentCollection would suggest that the result is a contract object meant to be sent, when it is only a selection. A method also leaves the CollectionDataContract name and namespace alone, so the serialized form stays as it is.

Take a collection holding A with the flag true, B with it false and C with it true. At present the caller gets all three by enumerating and must discard B. With the new method the call returns A and C, in that order, and the collection still holds all three. If only B is present, the result is an empty list rather than null, so callers can loop over it directly. A null entry is skipped, because it has no flag to read.

A test should pin down the A, B, C case including its order, the empty result, and that the returned items are the same instances and not copies. It should also clear the flag on A after the call and check that the list already obtained still contains A, while a second call returns only C.

@@ -9,6 +9,7 @@
  * round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
@@ -329,5 +330,25 @@
         public CaptureDocumentCollection() : base()
         {
         }
+
+        /// <summary>
+        /// Gets the documents that are used for training, in collection order. The result is a
+        /// separate list, so later changes to this collection or to the flags do not affect it.
+        /// </summary>
+        /// <returns>The matching <see cref="CaptureDocument"/> instances; empty when there are none.</returns>
+        public List<CaptureDocument> GetTrainingDocuments()
+        {
+            var result = new List<CaptureDocument>();
+
+            foreach (CaptureDocument document in this)
+            {
+                if (document != null && document.IsUsedForTraining)
+                {
+                    result.Add(document);
+                }
+            }
+
+            return result;
+        }
     }
 }
